The rule that decides whether the "ExpETmp" field may be edited, which depends on whether the expiry type is "Q", is written out twice in the general settings handler: once in `ExpiryTemplateTextVisibility` and once for a change of "ExpEval". The copies can drift apart, and both leave COM wrappers for items and data sources unreleased. The "DCDTypeCmb" handling likewise spells out the same lock call for each of its three items. Keep the expiry rule and the lock call in one place each, and release every wrapper the expiry handling obtains. What the user sees must not change: the same fields lock, and the template is still emptied only when the user picks another type.

The expiry-template rule is small: read `U_ExpTyp`, trim it, compare it to "Q" ignoring case, and make "ExpETmp" editable only on a match. Today that rule stands in `ExpiryTemplateTextVisibility` and again in the "ExpEval" branch of `OnComboSelectAfter`. The two copies agree at the moment, but nothing keeps them in agreement. If a second expiry type should ever allow a template, someone has to remember both comparisons and all four `SetAutoManagedAttribute` calls.

The copies differ in two respects, and both differences are deliberate enough to keep. The event branch empties `U_ExpTmpl` before it locks the field, whereas `ExpiryTemplateTextVisibility` never touches that value. On the other hand, only `ExpiryTemplateTextVisibility` switches "ExpEval" to `et_DescriptionOnly`. A shared rule therefore needs a way to say whether an unused template should be cleared, and the display setting should stay out of it.

The second problem is what both copies leave behind. Each keeps `dataSource` and `userDataSources` in locals and releases them in `finally`, but the other objects come from chained calls. `userDataSources.Item("U_ExpTyp")` yields a wrapper that no variable holds, and so do the item collection and the "ExpETmp" item. In the event branch the form itself is fetched again through `itemEvent.CurrentForm` for each use and is never released there. These references wait for the garbage collector, which is exactly what the existing `Memory.ReleaseComObject` calls try to avoid.

I put the rule into `ApplyExpiryTemplateRule(Form form, bool clearUnusedTemplate)`. It holds the type data source, the item collection and the template item in locals, computes `usesTemplate` once, and passes it on as the editable state. The early `return` disappears because the comparison result is now a value, not a branch with its own lock call. The flag has an explicit name because it carries the one difference that matters to the user: whether stored input may be emptied.

I considered having the event branch simply call `ExpiryTemplateTextVisibility` after clearing the template. That would save a method, but the branch would still need its own comparison to know whether to clear, so the duplicated condition would survive. It would also set the `ExpandType` of "ExpEval" again on every change, which the branch does not do today. A separate rule method avoids both.

The template data source needs some care. `ExpiryTemplateTextVisibility` does not look up `U_ExpTmpl` at present, and the event branch does so only when the type is not "Q". If I fetched it up front with the others, both paths would start to depend on it without need. So `templateSource` starts as `null`, is assigned only when the template has to be emptied, and is released behind a null check. The check also means that I do not have to rely on how `Memory.ReleaseComObject` treats a null argument.

The order inside the rule stays meaningful: the template value is emptied first and "ExpETmp" is locked afterwards, as the event branch does now. The "ExpETmp" item is now looked up before anything is written. If that lookup ever failed, the exception would arrive before the template is emptied, not after it. I consider that the better order, and it makes no difference on a form that has the item.

Take `U_ExpTyp` holding "q ". Under the present lines `Trim()` gives "q", the comparison succeeds, and "ExpETmp" becomes editable in both copies. Under the new lines `usesTemplate` is true, nothing is emptied even when `clearUnusedTemplate` is true, and the item gets `mvb_True`. The visible result is the same, but the type source, the item collection and the item are now released as well.

Now take "D" after the user changes "ExpEval". At present the branch sets `U_ExpTmpl` to an empty string, applies `mvb_False` and returns, and its `finally` releases only the two data source collections. With the shared rule the same two UI effects happen in the same order, and the `finally` block releases the template source, the item, the item collection, the type source and both collections. When `ExpiryTemplateTextVisibility` meets the same "D", it passes `false`, so the field is locked and the stored template stays, as it does now.

`ExpiryTemplateTextVisibility` becomes the display setting followed by the rule. It releases its own combo, item and item collection before it calls `ApplyExpiryTemplateRule`, which fetches `form.Items` again. I keep these two uses one after the other on purpose. If both calls to `form.Items` resolve to the same underlying wrapper, a release inside the rule then cannot affect a reference that the outer method still needs.

The event branch shrinks to freezing the form, applying the rule with clearing switched on, and unfreezing. It fetches `CurrentForm` once, so `Freeze(true)` and `Freeze(false)` act on the same variable, and it releases the form last. Reading `U_ExpTyp` now happens after the freeze instead of before it. That is harmless, because a failure there still reaches the `finally` block that unfreezes the form. It still has to be checked that no later handler relies on the same form wrapper after this callback returns.

The lock call is the other repetition. In the "DCDTypeCmb" handling, the "PL"/"PN" case and the default case each apply `ama_Editable` with mask -1 to `priceListItem`, `priceListLabel` and `cMultiselect`, which takes twelve lines each time. I add `SetEditable(bool editable, params SAPbouiCOM.Item[] items)`, which applies the state in the order given. It takes items and not ids, so ownership stays with the code that fetched them and the helper never releases anything. I qualify `Item` with its namespace, because such a common name could also exist in another imported namespace.

For "PL" the three items become editable in the same order as before. For an empty value the default case still selects "PP" by value first and then makes the three items read-only. I leave the `switch` as it stands, since its cases say clearly which types unlock the controls. Only the repeated calls inside it collapse, and a further item would now need one more argument per case instead of another four-line call.

Tests should pin down the rule and its one difference: "Q", "q ", an empty value and another type, each with clearing on and off, checking both the value of `U_ExpTmpl` and the attribute set on "ExpETmp". For "DCDTypeCmb", "PL" and "PN" should unlock all three items, and any other value should select "PP" before the lock. A failure while the rule runs should still leave the form unfrozen. One limit remains: the rule fetches its wrappers before entering `try`, so a failed lookup can still leave the earlier ones to the collector, which I accept to keep the method flat.

@@ -159,42 +159,83 @@
         }
 
         /// <summary>
+        /// Switches the "ExpEval" combo to description-only and then applies the expiry-template
+        /// rule. A template value that is already stored is left as it is.
+        /// </summary>
+        private void ExpiryTemplateTextVisibility(Form form)
+        {
+            var formItems = form.Items;
+            var expiryTypeItem = formItems.Item("ExpEval");
+            var expiryTypeCombobox = (ComboBox)expiryTypeItem.Specific;
+
+            try
+            {
+                expiryTypeCombobox.ExpandType = BoExpandType.et_DescriptionOnly;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(expiryTypeCombobox, expiryTypeItem, formItems);
+            }
+
+            ApplyExpiryTemplateRule(form, false);
+        }
+
+        /// <summary>
         /// Reads U_ExpTyp, trims it and compares it to "Q" ignoring case. Only that value (for
         /// example "q " before trimming) leaves "ExpETmp" editable; every other value, empty
-        /// included, makes it read-only. The method also switches the "ExpEval" combo to
-        /// description-only.
-        /// </summary>
-        private void ExpiryTemplateTextVisibility(Form form)
+        /// included, makes it read-only. If clearUnusedTemplate is true, such a value also empties
+        /// U_ExpTmpl before "ExpETmp" is locked, so the form keeps no template value in a field the
+        /// user can no longer edit.
+        /// </summary>
+        private void ApplyExpiryTemplateRule(Form form, bool clearUnusedTemplate)
         {
             var dataSource = form.DataSources;
             var userDataSources = dataSource.UserDataSources;
-            var expTemlateType = userDataSources.Item("U_ExpTyp").Value.Trim();
+            var expiryTypeSource = userDataSources.Item("U_ExpTyp");
+            var formItems = form.Items;
+            var templateItem = formItems.Item("ExpETmp");
+            SAPbouiCOM.UserDataSource templateSource = null;
 
             try
             {
-                ((ComboBox)form.Items.Item("ExpEval").Specific).ExpandType = BoExpandType.et_DescriptionOnly;
-                if (!expTemlateType.Equals("Q",
-                        StringComparison.InvariantCultureIgnoreCase))
-                {
-                    form.Items.Item("ExpETmp").SetAutoManagedAttribute(
-                        BoAutoManagedAttr.ama_Editable,
-                        -1,
-                        BoModeVisualBehavior.mvb_False);
-                    // The early return still runs the finally block, so both data source wrappers
-                    // are released on either path.
-                    return;
-                }
-
-                form.Items.Item("ExpETmp").SetAutoManagedAttribute(
-                    BoAutoManagedAttr.ama_Editable,
-                    -1,
-                    BoModeVisualBehavior.mvb_True);
+                var usesTemplate = expiryTypeSource.Value.Trim().Equals("Q",
+                    StringComparison.InvariantCultureIgnoreCase);
+
+                if (clearUnusedTemplate && !usesTemplate)
+                {
+                    templateSource = userDataSources.Item("U_ExpTmpl");
+                    templateSource.Value = string.Empty;
+                }
+
+                SetEditable(usesTemplate, templateItem);
             }
             finally
             {
+                // The template source is fetched only when it has to be emptied.
+                if (templateSource != null)
+                {
+                    Memory.ReleaseComObject(templateSource);
+                }
                 Memory.ReleaseComObject(
+                    templateItem,
+                    formItems,
+                    expiryTypeSource,
                     userDataSources,
                     dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Makes every given item editable or read-only under mode mask -1, in the order given. The
+        /// items still belong to the caller, who has to release them.
+        /// </summary>
+        private static void SetEditable(bool editable, params SAPbouiCOM.Item[] items)
+        {
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+
+            foreach (var item in items)
+            {
+                item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, behavior);
             }
         }
 
@@ -207,42 +248,19 @@
         {
             if (itemEvent.ItemUID == "ExpEval" && itemEvent.ItemChanged)
             {
-                var dataSource = itemEvent.CurrentForm.DataSources;
-                var userDataSources = dataSource.UserDataSources;
-                var expTemlateType = userDataSources.Item("U_ExpTyp").Value.Trim();
+                var form = itemEvent.CurrentForm;
                 try
                 {
                     // Freeze(true) sits inside try, so the Freeze(false) in finally runs even
-                    // after the early return.
-                    itemEvent.CurrentForm.Freeze(true);
-                    // For any type other than "Q", U_ExpTmpl is emptied before "ExpETmp" is
-                    // locked, so the form keeps no template value in a field the user can no
-                    // longer edit.
-                    if (!expTemlateType.Equals("Q",
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        //template
-                        userDataSources.Item("U_ExpTmpl").Value = string.Empty;
-
-                        itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(
-                                    BoAutoManagedAttr.ama_Editable,
-                                    -1,
-                                    BoModeVisualBehavior.mvb_False);
-
-                        return;
-                    }
-
-                    itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(
-                                    BoAutoManagedAttr.ama_Editable,
-                                    -1,
-                                    BoModeVisualBehavior.mvb_True);
+                    // when applying the rule throws.
+                    form.Freeze(true);
+                    // The user has picked another type, so an unused template is emptied too.
+                    ApplyExpiryTemplateRule(form, true);
                 }
                 finally
                 {
-                    itemEvent.CurrentForm.Freeze(false);
-                    Memory.ReleaseComObject(
-                        userDataSources,
-                        dataSource);
+                    form.Freeze(false);
+                    Memory.ReleaseComObject(form);
                 }
             }
             else if (itemEvent.ItemUID == "DCDTypeCmb")
@@ -273,18 +291,7 @@
                         case "PL":
                         // "PL" has no body of its own, so it shares the "PN" branch.
                         case "PN":
-                            priceListItem.SetAutoManagedAttribute(
-                            BoAutoManagedAttr.ama_Editable,
-                            -1,
-                            BoModeVisualBehavior.mvb_True);
-                            priceListLabel.SetAutoManagedAttribute(
-                            BoAutoManagedAttr.ama_Editable,
-                            -1,
-                            BoModeVisualBehavior.mvb_True);
-                            cMultiselect.SetAutoManagedAttribute(
-                            BoAutoManagedAttr.ama_Editable,
-                            -1,
-                            BoModeVisualBehavior.mvb_True);
+                            SetEditable(true, priceListItem, priceListLabel, cMultiselect);
 
                             break;
 
@@ -295,18 +302,7 @@
                             {
                                 priceList.Select("PP", BoSearchKey.psk_ByValue);
 
-                                priceListItem.SetAutoManagedAttribute(
-                                BoAutoManagedAttr.ama_Editable,
-                                -1,
-                                BoModeVisualBehavior.mvb_False);
-                                priceListLabel.SetAutoManagedAttribute(
-                                BoAutoManagedAttr.ama_Editable,
-                                -1,
-                                BoModeVisualBehavior.mvb_False);
-                                cMultiselect.SetAutoManagedAttribute(
-                                BoAutoManagedAttr.ama_Editable,
-                                -1,
-                                BoModeVisualBehavior.mvb_False);
+                                SetEditable(false, priceListItem, priceListLabel, cMultiselect);
                             }
                             break;
                     }
